An audio scan of a folder is meant to leave out pictures that belong to the iTunes folder, because they are album art and not the user's photos. Today that rule never takes effect, so such artwork lands in the library as photos.

Audio folder scans should skip every picture below the iTunes folder, and only there: a neighbouring folder whose name merely begins the same way must not be affected. Trouble locating the iTunes folder must not stop a scan. Importing explicit files keeps accepting whatever it is given and no longer depends on locating that folder.

The rule I want to repair is in SkipFile. For an audio import and a photo file it compares the file path with iTunesPath and returns true when the path begins with it. The comment at the call in ImportMedia states the same intent: items in iTunesPath are ignored when audio is being added. The intent is clear, so the question is why the comparison never succeeds.

The two values it needs never occur together. The private constructor looks up iTunesPath, but it also sets mediaType to MediaType.None. SkipFile receives that mediaType as mediaTypeToAdd and returns false on its first test, since None is not Audio. The looked-up folder is therefore never consulted for an explicit list of files.

The public constructor has the opposite problem. It stores the caller's mediaType, which can be Audio, but never assigns iTunesPath, so the field stays null. SkipFile gets past the first two tests for a photo, finds iTunesPath null or empty, and goes straight on to the file name test. A comment in SkipFile even records that the field is null for folder scans.

Take an audio scan of C:\Music on a machine whose iTunes folder is C:\Music\iTunes, and the file C:\Music\iTunes\Album Artwork\cover.jpg. Assuming MediaTypeFromFile says Photo for it, the present lines compare nothing, then test COVER.JPG against the ALBUMART prefix and FOLDER.JPG, and return false. The picture goes on to be imported. With the lookup done for this scan, the stored value is C:\MUSIC\ITUNES\ and the upper-cased path begins with it, so SkipFile returns true.

So the lookup belongs in the public constructor, and only when mediaType is Audio, because no other scan reads the value. I considered leaving it in the private constructor as well, but it does nothing useful there: with MediaType.None the field cannot influence a result. Dropping it spares the explicit imports a pointless lookup, and they can no longer fail because of it.

The other direction would be to make the explicit imports filter too. I don't want that. PersistentLibraryRepository passes files there with overwriteDeleted set to true, which looks like a deliberate request by the user, and refusing a chosen picture would be surprising. PLWatcher also uses the single-file entry point, so artwork it detects can still be added that way. Whether the watcher should filter is a separate decision, since that call carries no information about what kind of folder is being watched.

Once the comparison is live, its weakness starts to matter. It is a bare StartsWith on the folder as returned, upper-cased. If the folder comes back as C:\Music\iTunes without a trailing separator, then C:\Music\iTunes Covers\band.jpg also begins with it. Simply moving the lookup would make the scan silently drop the user's own pictures in that sibling folder, which is a worse fault than the one I am fixing.

I therefore store the folder with one trailing separator. For the same band.jpg, the path C:\MUSIC\ITUNES COVERS\BAND.JPG is compared with C:\MUSIC\ITUNES\ and differs at the character after ITUNES, so the photo is kept. Trimming any separators first means that it makes no difference whether the lookup returns the folder with or without one.

The files come in as FileInfo.FullName, which is absolute, while I know nothing certain about the form GetiTunesPath returns. Running it through Path.GetFullPath brings both sides to the same form. The comparison also becomes ordinal: StartsWith with a plain string follows the current culture, and a path test should not vary with the user's language settings. Case is still ignored, because both sides are upper-cased invariantly as before.

There is a new risk to contain. Folder scans have not depended on this lookup so far, and now the constructor performs it. If GetiTunesPath throws, or Path.GetFullPath rejects what it returns, the whole import of that folder would be lost over a refinement about artwork. FindiTunesPath catches the exception, writes it to ErrorLog.Default in the way ImportMedia does, and returns null. A null value means that no photo counts as being inside the iTunes folder, which is how every scan behaves today.

Since mediaType is a field and the only value ever passed as mediaTypeToAdd, I drop that parameter. SkipFile then reads both mediaType and iTunesPath from the same importer, which makes it plain that the constructor has to set them as a pair. The method is private, so the constructor and entry point signatures callers depend on are unaffected.

The name test for ALBUMART and FOLDER.JPG stays exactly as it is and still applies anywhere under an audio scan. Audio files inside the iTunes folder still import, because the photo test comes before the path test. Progress is unaffected by the extra skips, since HandleProgress runs before SkipFile in ImportMedia and every file is still reported.

One consequence deserves a check. Pictures that earlier scans already added from the iTunes folder will now be skipped before the importer looks for an existing entry. The repository hands an updatedMedia dictionary to the importer, and it probably uses it to decide which entries are still present, so those old artwork entries would likely be cleaned up after the next scan. That is the desirable outcome, but it should be confirmed there.

A test should pin down four cases with a known iTunes folder: a picture below it is skipped by an audio scan, a picture in a sibling folder with a longer name is kept, an audio file below it is still imported, and a photo scan of the same tree keeps the picture. A fifth should show that an explicit import of that picture still succeeds. The awkward part is that GetiTunesPath is a static call whose answer probably depends on the machine, so the test has to arrange that folder or take its location from the same call.

@@ -11,11 +11,15 @@
 namespace Solbenex.PersistentMediaLibrary
 {
 	// handle processing of rootDirectory, as well as processing an explicit list of paths
+	// album art is filtered out (see SkipFile) only by an audio scan of rootDirectory; files that
+	// are listed explicitly are taken as they are
     public class FileSystemImporter : MediaImporterBase
 	{
         private static readonly object importMediaLock = new Object();   // ensures unique MediaData.applicationIds
         private readonly string rootDirectory;
 		private readonly MediaType mediaType;
+		// iTunes folder in the form made by MakeFolderPrefix; null unless this is an audio scan of
+		// rootDirectory and the folder is known
 		private readonly string iTunesPath;
 		private readonly string description;
 
@@ -24,11 +28,9 @@
 		{
 			rootDirectory = null;
 			mediaType = MediaType.None;
-			// Only this constructor looks up the iTunes folder, and it is the one used by the
-			// list-based entry points.
-			iTunesPath = iTunesImporter.GetiTunesPath(new LibraryRelay());
-			if (!string.IsNullOrEmpty(iTunesPath))
-				iTunesPath = iTunesPath.ToUpperInvariant();
+			// The list-based entry points use this constructor. With MediaType.None SkipFile never
+			// filters anything, so there is no need to look up the iTunes folder.
+			iTunesPath = null;
 		}
 
 		public FileSystemImporter(string rootDirectory, IPLSessionFactory sessionFactory, MediaType mediaType, IDictionary<string, MediaData> allMedia, IDictionary<string, MediaData> updatedMedia, IDictionary<string, MediaData> importedMedia, IDictionary<string, IAlbumData> allAlbums)
@@ -36,6 +38,9 @@
 		{
 			this.rootDirectory = rootDirectory;
 			this.mediaType = mediaType;
+			// SkipFile needs the iTunes folder to recognize album art, which only matters when
+			// scanning for audio; other scans are spared the lookup.
+			iTunesPath = mediaType == MediaType.Audio ? FindiTunesPath() : null;
 			// Enum.GetName is called through the MediaType type, so the description holds the
 			// member name, for example "Import of Audio from file system".
 			description = string.Format(CultureInfo.InvariantCulture, "Import of {0} from file system", MediaType.GetName(typeof(MediaType), mediaType));
@@ -199,11 +204,12 @@
                 if (!HandleProgress(plProgress, fileInfo, currentIndex))
                     return null;
 
-                // ignore non-media files ("iTunes 7 Library.itl") as well as items in iTunesPath if mediaTypeToAdd == audio
+                // ignore non-media files ("iTunes 7 Library.itl"), and also album art such as the
+                // photos in iTunesPath if this is an audio scan
                 MediaType fileMediaType = MetadataUtil.MediaTypeFromFile(fileInfo.FullName);
                 if (fileMediaType == MediaType.None)
                     return null;
-                if (SkipFile(fileInfo.FullName, fileMediaType, mediaType))
+                if (SkipFile(fileInfo.FullName, fileMediaType))
                     return null;
 
                 // see if we already have it
@@ -277,17 +283,18 @@
             }
         }
 
-        private bool SkipFile(string filePath, MediaType fileMediaType, MediaType mediaTypeToAdd)
-        {
-            // Only audio imports filter anything; photos are skipped just when importing audio,
-            // because they are album art rather than pictures.
-            if (mediaTypeToAdd != MediaType.Audio)
+        // filePath has to be absolute, as FileInfo.FullName is, to be comparable with iTunesPath
+        private bool SkipFile(string filePath, MediaType fileMediaType)
+        {
+            // Only audio scans filter anything. mediaType and iTunesPath are set together by the
+            // constructor, so an audio scan always has the iTunes folder if it could be found.
+            if (mediaType != MediaType.Audio)
                 return false;
+            // Music inside the iTunes folder is still wanted, just not the pictures next to it.
             if (fileMediaType != MediaType.Photo)
                 return false;
-            // Both sides are upper-cased invariantly, so the prefix test ignores case; iTunesPath
-            // is upper-cased only in the list-based constructor, leaving it null for folder scans.
-            if (!string.IsNullOrEmpty(iTunesPath) && filePath.ToUpperInvariant().StartsWith(iTunesPath))
+            // Any photo that iTunes keeps in its folder is album art, whatever its name.
+            if (IsIniTunesPath(filePath))
                 return true;
 
             // also skip Windows Media Player album art and folder.jpg
@@ -295,6 +302,44 @@
             // Matches names such as AlbumArtSmall.jpg or AlbumArt_{...}_Large.jpg, and exactly
             // Folder.jpg in any case.
             return fileName.StartsWith("ALBUMART") || fileName == "FOLDER.JPG";
+        }
+
+        // true if the file is in the iTunes folder or in any folder below it
+        private bool IsIniTunesPath(string filePath)
+        {
+            // Not an audio scan, no iTunes, or the lookup failed: nothing counts as inside.
+            if (iTunesPath == null)
+                return false;
+            // Both sides are upper-cased invariantly, so the test ignores case. It is ordinal
+            // because the result must not depend on the current culture.
+            return filePath.ToUpperInvariant().StartsWith(iTunesPath, StringComparison.Ordinal);
+        }
+
+        // returns the iTunes folder ready for IsIniTunesPath, or null if there is none
+        private static string FindiTunesPath()
+        {
+            try {
+                string path = iTunesImporter.GetiTunesPath(new LibraryRelay());
+                if (string.IsNullOrEmpty(path))
+                    return null;
+                return MakeFolderPrefix(path);
+            } catch (Exception exception) {
+                // Not knowing the folder only means that some album art may be imported as
+                // photos, which is no reason to give up the whole scan.
+                ErrorLog.Default.WriteError(exception, "FindiTunesPath");
+                return null;
+            }
+        }
+
+        // Makes a folder path that the absolute, upper-cased path of every file below that folder
+        // starts with.
+        private static string MakeFolderPrefix(string folderPath)
+        {
+            // The folder may be given with or without a separator at the end.
+            string fullPath = Path.GetFullPath(folderPath);
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The closing separator keeps "iTunes" from matching a sibling like "iTunes Covers".
+            return (fullPath + Path.DirectorySeparatorChar).ToUpperInvariant();
         }
 
         private static bool HandleProgress(PLProgress plProgress, FileSystemInfo fileInfo, int currentIndex)
